The polarimetry step gives a polarization rate and an angle with no sign of how far either can be trusted. A rate of 2 % from steady images looks exactly like one from images that disagree badly. The photometry of every image in the two object baskets could answer this, but only the basket means are used.

Please provide an error estimate for both the rate and the angle, readable from the process and written to the polarimetry trace. When the images cannot support an estimate, say so rather than show a number. The computed Stokes parameters, rate and angle must stay as they are.

ComputePolarimetry takes MEAN1 and MEAN2 from the IN and OUT baskets, forms I, Q and U, and writes Rate and Theta. Every quantity in that block comes from the four means. Nothing there looks at how the images behind a mean differ from each other, so the result is two bare numbers. Polarization rates are often only a few percent, and without an error the observer cannot tell a detection from noise.

The raw material is there. Each PolarimetryBasketResults holds IMAGES_SPOTS_RESULTS, with SpotA_ADU and SpotB_ADU for each image. If a basket has several images, their scatter is a direct measurement of the noise, including sources that a photon-count model would miss. I prefer this to a model built on gain and read noise, because that would need camera parameters that nothing in this computation uses.

The scatter should not be taken on the raw ADU of each spot. If a thin cloud dims one image, both spots drop together: both means move, but the difference relative to the total hardly does. Treating A and B as independent would count that dimming as polarization noise. So for each image I form the contrast, B minus A over A plus B, and take the standard error of those contrasts over the basket: the sample standard deviation divided by the square root of the image count.

The contrast has a second advantage: it has no scale. The means used for Stokes come from NormalizedPhotometryResults, and I have not confirmed how that method scales its values. A common factor on both spots cancels in a contrast. I can therefore read the measured images from DIC_PHOTOMETRY_RESULTS and bring the error back to Stokes units by multiplying by the basket total, IN_MX + IN_MY for Q and OUT_MX + OUT_MY for U.

Reading the measured dictionary instead of the normalized one is deliberate. The comment above the normalization says that it prepares photometry images for baskets that have data without images, as after loading a session. Such prepared entries probably repeat the stored mean, so they would show no scatter and yield a falsely perfect error of zero. The measured entries for such a basket should be too few, which correctly leads to no estimate. That loaded-session case still deserves a check against real data.

From the errors on Q and U, ordinary linear propagation gives the rest. The rate error is the root of Q²σQ² + U²σU², divided by the root of Q² + U² and by I, times 100. The angle error is half the root of Q²σU² + U²σQ² over Q² + U², converted to degrees. One simplification remains: Rate divides U by the I of the IN basket, and a flux change between the two baskets is not part of the estimate. The comment on the scaling says so.

Take the example the code already uses, IN means of 40 and 60 and OUT means of 45 and 55. Today this gives I = 100, Q = 20, U = 10, a rate of about 22.36 and an angle of about 13.28°, and nothing more. Suppose the IN images are 40.5/59.5 and 39.5/60.5 and the OUT images 45.5/54.5 and 44.5/55.5. The IN contrasts are 0.19 and 0.21, with a standard error of 0.01, and the OUT contrasts 0.09 and 0.11, with the same. Both σQ and σU are then 1, the rate error is 1.00 % and the angle error about 1.28°. The rate and angle themselves do not move.

Now take the same means with a single image in each basket. Today the output is identical to the case above, which is exactly the problem. With the new behaviour one contrast gives no scatter, both errors are NaN, and the trace prints n/a beside usable image counts of 1 and 1. I choose NaN over zero because zero would read as a perfect measurement, and over a nullable type because NaN passes through the arithmetic without a check at each stage.

Some images have no usable pair. An entry whose spots were never both measured probably holds a zero, and a contrast from one real value and one zero would be plus or minus 1, swamping the scatter. I keep only images where both ADU values are above zero. This also drops NaN values, since that comparison is false for them. The trace states how many images were kept on each side, so a silent exclusion can be noticed.

Two limits of linear propagation need care. When Q and U are both zero the rate formula becomes 0/0, so I fall back to the quadratic mean of σQ and σU, which stays finite and is the size of the noise in either direction. When the polarization is much smaller than its error, the angle formula grows without bound, although an angle that repeats every 180° cannot be less certain than one drawn at random. I cap it at 180/√12, about 51.96°. With Q = 0.1, U = 0 and both errors at 1, the formula alone gives about 286°, and the cap applies.

The existing guards matter too. Rate is written only when I is not 0, and Theta only when Q is not 0; otherwise the previous value stays. An error computed afresh beside an old value would be misleading, so each error is set inside the same guard as its value and both are reset to NaN just before the computation. With Q = 0, Theta keeps its earlier value and its error reads NaN. Whether Theta should be set at Q = 0 is a separate question about results, and I leave it alone.

If one of the object baskets is missing, the method logs the error and never reaches the Stokes block, so the rate and angle are untouched. The reset therefore belongs inside the computing branch: the errors then keep matching the values they were computed with. A new process starts with NaN for both, set in the constructor.

I place the two errors on the process rather than on POLARIMETRY_RESULTS. The results object is probably what gets stored with a session, and I do not want to alter a saved format for this. The cost is that the errors describe only the last computation of this instance, and the property comments state that. The screens that call ProcessStep or ComputePolarimetry keep their signatures and return values; the visible difference for them is one more trace line.

Tests should pin the worked example to 1.00 % and about 1.28°, and check that I, Q, U, Rate and Theta are unchanged. They should cover a basket with one image, an image with a zero spot among good ones, identical images giving an error of exactly zero, Q = 0 leaving the angle error at NaN, and the cap for a very weak polarization. One more case is worth having: scaling both spots of one image by a common factor must leave the contrasts and their standard error where they were, up to rounding.

@@ -6,6 +6,9 @@
  * images, which LoadProcessedImage reloads from the pre-process files when they are absent or
  * empty. Polarimetry needs photometry results for object baskets 1 and 2. ComputeProcess chains
  * the steps in that order, and once one step fails none of the later steps run.
+ * ComputePolarimetry also estimates the error of the rate and of the angle from the scatter of
+ * the images inside each object basket. These two estimates are kept on the process itself, in
+ * RateUncertainty and ThetaUncertainty, and are not written into the Results object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Adds photometry and polarimetry steps on top of the base process and selects a
-    /// median-combined flat.
+    /// median-combined flat. The polarimetry step also provides an error estimate for the
+    /// polarization rate and angle.
     /// </summary>
     public class ObsProcess_Polarimetry : ObsProcess
     {
@@ -49,6 +53,26 @@
         {
             get { return this.Params as ProcessParams_Polarimetry; }
         }
+
+        /// <summary>
+        /// Largest meaningful error of the angle, in degrees: the standard deviation of an angle
+        /// spread evenly over 180°, about 51.96°.
+        /// </summary>
+        private static readonly Double THETA_UNCERTAINTY_MAX = 180.0 / System.Math.Sqrt(12.0);
+
+        /// <summary>
+        /// Standard error of the polarization rate, in percent like the rate, for the last
+        /// polarimetry computed by this instance. NaN when there is no estimate: nothing computed
+        /// yet, I equal to 0, or fewer than two usable images in one of the object baskets.
+        /// </summary>
+        public Double RateUncertainty { get; private set; }
+
+        /// <summary>
+        /// Standard error of the polarization angle, in degrees, for the last polarimetry computed
+        /// by this instance. NaN when there is no estimate: nothing computed yet, Q equal to 0
+        /// (Theta is not updated then), or fewer than two usable images in an object basket.
+        /// </summary>
+        public Double ThetaUncertainty { get; private set; }
 
         /// <summary>
         /// A null process_id falls back to RallazoProcessId.Polarimetry, so callers may omit it.
@@ -67,6 +91,16 @@
             // rather than that object itself.
             this.Params = RallazoRunningContext.Instance.PARAMS_POLARIMETRY.Duplicate();
             this.Results = new ProcessResults_Polarimetry(this.ProcessIdentifier);
+            this.ClearUncertainties();
+        }
+
+        /// <summary>
+        /// Marks both error estimates as unavailable.
+        /// </summary>
+        private void ClearUncertainties()
+        {
+            this.RateUncertainty = Double.NaN;
+            this.ThetaUncertainty = Double.NaN;
         }
 
         /// <summary>
@@ -532,8 +566,103 @@
         }
 
         /// <summary>
+        /// Returns (B - A) / (A + B) for every measured image of the basket. A change of flux that
+        /// affects both spots alike cancels out in this ratio. Images where one of the spots has no
+        /// positive ADU value are left out.
+        /// </summary>
+        private List<Double> GetSpotContrasts(BasketId basketId)
+        {
+            List<Double> R = new List<Double>();
+            // The measured values are read here, not the normalized ones: entries prepared from a
+            // stored mean would show no scatter at all.
+            if (!ResultsPolarimetry.DIC_PHOTOMETRY_RESULTS.ContainsKey(basketId))
+            {
+                return R;
+            }
+            PolarimetryBasketResults photBasket = ResultsPolarimetry.DIC_PHOTOMETRY_RESULTS[basketId];
+            for (int i = 0; i < photBasket.IMAGES_SPOTS_RESULTS.Count; i++)
+            {
+                Double spotA = photBasket.IMAGES_SPOTS_RESULTS[i].SpotA_ADU;
+                Double spotB = photBasket.IMAGES_SPOTS_RESULTS[i].SpotB_ADU;
+                // Also false for NaN, so such an image is skipped too.
+                if ((spotA > 0) && (spotB > 0))
+                {
+                    R.Add((spotB - spotA) / (spotA + spotB));
+                }
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Standard error of the mean: sample standard deviation divided by the square root of the
+        /// number of values. NaN with fewer than two values.
+        /// </summary>
+        private static Double ComputeStandardError(List<Double> values)
+        {
+            if (values.Count < 2)
+            {
+                return Double.NaN;
+            }
+            Double sum = 0;
+            foreach (Double value in values)
+            {
+                sum += value;
+            }
+            Double mean = sum / values.Count;
+            Double squares = 0;
+            foreach (Double value in values)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+            return System.Math.Sqrt(squares / (values.Count - 1) / values.Count);
+        }
+
+        /// <summary>
+        /// Propagates the errors of Q and U to the polarization rate, in percent. I must not be 0.
+        /// </summary>
+        private static Double ComputeRateUncertainty(StockesParams sparams, Double sigmaQ, Double sigmaU)
+        {
+            Double polarized = System.Math.Sqrt(sparams.Q * sparams.Q + sparams.U * sparams.U);
+            Double sigma;
+            if (polarized == 0)
+            {
+                // No direction to project the errors on: use their quadratic mean.
+                sigma = System.Math.Sqrt((sigmaQ * sigmaQ + sigmaU * sigmaU) / 2);
+            }
+            else
+            {
+                Double termQ = sparams.Q * sigmaQ;
+                Double termU = sparams.U * sigmaU;
+                sigma = System.Math.Sqrt(termQ * termQ + termU * termU) / polarized;
+            }
+            return System.Math.Abs(sigma / sparams.I) * 100;
+        }
+
+        /// <summary>
+        /// Propagates the errors of Q and U to the polarization angle, in degrees. Q must not be 0.
+        /// The result never exceeds THETA_UNCERTAINTY_MAX.
+        /// </summary>
+        private static Double ComputeThetaUncertainty(StockesParams sparams, Double sigmaQ, Double sigmaU)
+        {
+            Double termQ = sparams.Q * sigmaU;
+            Double termU = sparams.U * sigmaQ;
+            Double radians = System.Math.Sqrt(termQ * termQ + termU * termU) / (sparams.Q * sparams.Q + sparams.U * sparams.U) / 2;
+            // Min returns NaN when the estimate is NaN, so a missing estimate stays missing.
+            return System.Math.Min(180.0 / System.Math.PI * radians, THETA_UNCERTAINTY_MAX);
+        }
+
+        /// <summary>
+        /// Two decimals, or "n/a" when there is no estimate.
+        /// </summary>
+        private static String FormatUncertainty(Double value)
+        {
+            return Double.IsNaN(value) ? "n/a" : value.ToString("0.00");
+        }
+
+        /// <summary>
         /// Derives the Stokes parameters, the polarization rate and the angle from the photometry
-        /// results of object baskets 1 and 2.
+        /// results of object baskets 1 and 2, then estimates the error of the rate and of the angle
+        /// from the scatter of the images in these baskets.
         /// </summary>
         public bool ComputePolarimetry()
         {
@@ -561,6 +690,8 @@
             }
             else
             {
+                // The previous estimates do not apply to the values computed below.
+                this.ClearUncertainties();
                 // Recupération des données photometriques des baskets IN/OUT
                 PolarimetryBasketResults photBasketIN = photometryResultsNormalized[param_basketIN];
                 PolarimetryBasketResults photBasketOUT = photometryResultsNormalized[param_basketOUT];
@@ -577,19 +708,30 @@
                 sparams.I = IN_MX + IN_MY;
                 sparams.Q = IN_MY - IN_MX;
                 sparams.U = OUT_MY - OUT_MX;
+                // Errors of Q and U: scatter of the image contrasts, scaled by the total of the
+                // basket. A change of flux between the two baskets is not part of the estimate.
+                List<Double> contrastsIN = this.GetSpotContrasts(param_basketIN);
+                List<Double> contrastsOUT = this.GetSpotContrasts(param_basketOUT);
+                Double sigmaQ = ComputeStandardError(contrastsIN) * (IN_MX + IN_MY);
+                Double sigmaU = ComputeStandardError(contrastsOUT) * (OUT_MX + OUT_MY);
                 if (sparams.I != 0)
                 {
                     ResultsPolarimetry.POLARIMETRY_RESULTS.Rate = System.Math.Sqrt(sparams.Q * sparams.Q + sparams.U * sparams.U) / sparams.I * 100;
+                    this.RateUncertainty = ComputeRateUncertainty(sparams, sigmaQ, sigmaU);
                 }
                 // When Q is 0, Theta keeps its previous value. Atan2(U, Q)/2 lies between −90° and
-                // 90° and takes the signs of U and Q into account.
+                // 90° and takes the signs of U and Q into account. ThetaUncertainty stays NaN when
+                // Theta is not updated.
                 if (sparams.Q != 0)
                 {
                     ResultsPolarimetry.POLARIMETRY_RESULTS.Theta = System.Math.Atan2(sparams.U, sparams.Q) / 2;
                     // Converts radians to degrees; with U = 10 and Q = 20, Atan2 gives about
                     // 0.4636 rad, and halving that gives about 13.28°.
                     ResultsPolarimetry.POLARIMETRY_RESULTS.Theta = 180.0 / System.Math.PI * ResultsPolarimetry.POLARIMETRY_RESULTS.Theta;
-                }
+                    this.ThetaUncertainty = ComputeThetaUncertainty(sparams, sigmaQ, sigmaU);
+                }
+                TRACER.LogText(ERallazoProcessStep.polarimetry, String.Format("Polarization uncertainty: rate +/- {0} %, angle +/- {1} deg (usable images: IN {2}, OUT {3})",
+                    FormatUncertainty(this.RateUncertainty), FormatUncertainty(this.ThetaUncertainty), contrastsIN.Count, contrastsOUT.Count));
             }
             // The status is reported against Object1, image 0, whether the computation succeeded
             // or not.
